A selector that reaches through another member, such as x => x.Font.Name, is not followed today. Only the last name counts and it is looked up on the target itself, so a read yields a default or an unrelated value, and a write is lost or lands on the wrong object. Property reads, enum reads, property writes and method calls should follow the members in between, by name. A write into a struct on the way must reach the object holding it. A missing or null member on the way should behave like a null target. Single-step selectors, including those over a captured variable, must keep their results.

The selectors in this helper are typed expressions, and callers can reasonably write any member chain the compiler accepts. What happens with such a chain is narrower than it looks. The comment on GetPropertyInfo says the final lookup is by name on obj's runtime type, and the obj handed in by the getters and by SetPropertyValue is always the target itself. In x => x.Font.Name the outermost node is the access to Name, so Name is the only thing that survives and Font is dropped without a word.

The consequence depends on luck. Suppose the target has a Name of "Title" and its Font has a Name of "Arial". Reading x => x.Font.Name gives "Title" today, which is plausible enough to go unnoticed. If the target has no Name at all, the property is not found and nothing tells the caller that the selector was misread. Writing is worse: SetPropertyValue with the same selector and the value "Verdana" overwrites "Title" on the target and leaves the font alone.

CallMethod has the same flaw, since GetMethodInfo ends in obj.GetType().GetMethod(meth.Name) and obj is again the target. A selector like x => x.Document.Refresh() looks for Refresh on the outer object. So the cure belongs in one place that all four public helpers share, which is the step that decides which object the last name applies to. Once that object is right, the existing lookups by last name are right as well and can stay.

The obvious alternative is to compile the lambda and run it. That defeats the purpose of the helper: the target may be an object whose type shares only its names with TSource, so it cannot be passed as a TSource argument. It would also evaluate captured variables, and the comment on GetPropertyInfo promises that a captured null variable is harmless. I therefore keep reading the expression as a list of names and walk them by reflection, each one on the runtime type of whatever object the previous step produced.

The delicate part is where the chain begins. With x => x.Font.Name it begins at the parameter. But the callers I know of write things like _ => report.DataSource and _ => report.IsDirty with SectionReport as TSource, ignoring the parameter and using a variable as a typed stand-in. In the expression tree such a variable is probably a field on a closure object or on the calling class. If I walked every member down to the root I would try to read something called report off the target, find nothing, and break those calls.

So GetOwnerPath notes the position each time it meets an expression whose type is exactly TSource, and the last such position, the one nearest the root, marks the start. For x => x.Font.Name that is x, and the path is Font. For _ => report.DataSource with report declared as SectionReport it is report, and the path is empty, so the target is used directly as today. A nested chain over a captured variable, _ => report.Font.Name, gets the path Font by the same rule, without the variable ever being read.

Taking the position nearest the root matters when a type refers to itself. In x => x.Parent.Name with Parent of type TSource, both x.Parent and x match. Stopping at the first match would treat x.Parent as the target and lose the step again. If nothing in the chain has exactly the type TSource, for instance because a captured variable is declared as a derived type, the path is empty and the last name is looked up on the target, as happens now. I compare exactly rather than by assignability because with object as TSource even the closure would qualify.

Casts need a thought too. In x => ((Label)x.Parent).Name a conversion node sits between the two member accesses, and stopping there would silently fall back to the target. The walk steps through Convert and TypeAs to their operand, because neither adds a name. A method call or an indexer in the middle is different: it has arguments that this helper never evaluates, so the walk ends there, and unless a TSource expression has been met by then, the last name applies to the target as it does at present. I state that limit in the comment.

Intermediate members can be fields as well as properties, so GetMemberValue looks up whichever kind the selector names. Either lookup may find nothing on the runtime type, and then it yields null. GetOwners stops at the first null and leaves the rest of its array null, so the final owner is null too. The getters then return default(TProperty), CallMethod returns null and the setter returns, which is how these helpers already treat a null target.

Writing through a struct is the case that a plain walk would get wrong. Take x => x.Margins.Left where Margins is a struct property with Left at 0, and write 5. Today the name Left is looked for on the target and, if it is absent there, nothing happens. With only the walk, reflection would hand back a boxed copy of Margins, Left would become 5 in that box, and the target would still hold 0. That would be a quieter version of the same fault.

For this reason SetPropertyValue keeps every owner along the path, not just the last. After setting the property it goes backwards, and as long as the owner is a value type it stores that box into the member it came from. In the example the box with Left at 5 goes back into Margins and a later read gives 5. With structs nested in structs the loop repeats, and it ends at the first reference type, because that object has already been changed in place. For a class such as Font the loop body never runs, so no extra setter fires.

If a struct on the way comes from a property without a setter, the store fails with the ArgumentException that reflection raises for a missing set method. I leave that visible, since swallowing it would report success for a value that never arrived. A method called on a struct member acts on a copy, which matches what ordinary C# does for a call on a struct returned by a property, so CallMethod does not store anything back.

Some comments become false and have to move with the behaviour. The header says selectors serve only to pick a member name looked up on the target's runtime type, and that only a null target gives defaults. The summary of CallMethod names two reasons for null and now has a third. The summary of GetPropertyInfo speaks of a direct member access such as x => x.Name, while the obj it receives is now the object the path leads to. The public signatures stay as they are.

A test should use two unrelated classes whose members share names, so that the match by name is really exercised. It should pin the "Title" and "Arial" case for reading and writing, checking that the outer Name survives the write, and a nested enum and a nested method call. It should also cover the Margins write from 0 to 5, a null Font for each helper, x.Parent.Name on a self-referring type, and _ => report.DataSource with report null, which must still read from the target.

@@ -1,12 +1,14 @@
 /*
  * Matches types and members by namespace and name rather than by Type identity, so code built
  * against one type can read and drive an object whose runtime type only shares those names. Typed
- * lambda selectors serve only to pick a member name, which is then looked up again on the target
- * object's runtime type. The event helpers rebind a handler's method to a given host object and
- * attach or detach it by reflection. A null target makes the getters return default values and
- * makes the setter and method call do nothing.
+ * lambda selectors serve only to pick member names, which are then looked up again one after
+ * another, each on the runtime type of the object reached so far, beginning at the target. The
+ * event helpers rebind a handler's method to a given host object and attach or detach it by
+ * reflection. A null target, or a member on the way that is missing or null, makes the getters
+ * return default values and makes the setter and method call do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using ARModel = GrapeCity.ActiveReports.SectionReportModel;
@@ -58,11 +60,12 @@
 		}
 
 		/// <summary>
-		/// Returns the invoked method's result, or null when obj is null or no public method of
-		/// that name is found.
+		/// Returns the invoked method's result, or null when obj is null, a member on the way to
+		/// the method's owner is missing or null, or no public method of that name is found.
 		/// </summary>
 		public static object CallMethod<TSource>(object obj, Expression<Action<TSource>> methodSelector, object[] parameters = null)
 		{
+			obj = GetOwner<TSource>(obj, methodSelector);
 			if (obj == null)
 				return null;
 			var meth = GetMethodInfo<TSource>(obj, methodSelector);
@@ -73,6 +76,7 @@
 
 		public static TProperty GetPropertyValue<TSource, TProperty>(object obj, Expression<Func<TSource, TProperty>> propertySelector)
 		{
+			obj = GetOwner<TSource>(obj, propertySelector);
 			if (obj == null)
 				return default(TProperty);
 			var prop = GetPropertyInfo<TSource, TProperty>(obj, propertySelector);
@@ -87,6 +91,7 @@
 		/// </summary>
 		public static TProperty GetEnumPropertyValue<TSource, TProperty>(object obj, Expression<Func<TSource, TProperty>> propertySelector) where TProperty : Enum
 		{
+			obj = GetOwner<TSource>(obj, propertySelector);
 			if (obj == null)
 				return default(TProperty);
 			var prop = GetPropertyInfo<TSource, TProperty>(obj, propertySelector);
@@ -98,19 +103,31 @@
 			return default(TProperty);
 		}
 
+		/// <summary>
+		/// Setting a member of a struct changes only the boxed copy that was read, so each struct
+		/// on the way is stored back into its own owner, up to the first reference type.
+		/// </summary>
 		public static void SetPropertyValue<TSource, TProperty>(object obj, Expression<Func<TSource, TProperty>> propertySelector, TProperty value)
 		{
 			if (obj == null)
 				return;
-			var prop = GetPropertyInfo<TSource, TProperty>(obj, propertySelector);
-			if (prop != null)
-				prop.SetValue(obj, value);
-		}
-
-		/// <summary>
-		/// Only a direct member access such as x =&gt; x.Name yields a property, and the lambda is
-		/// never run, so selectors over a captured null variable work; the final lookup is by name
-		/// on obj's runtime type.
+			var path = GetOwnerPath<TSource>(propertySelector);
+			var owners = GetOwners(obj, path);
+			var owner = owners[path.Count];
+			if (owner == null)
+				return;
+			var prop = GetPropertyInfo<TSource, TProperty>(owner, propertySelector);
+			if (prop == null)
+				return;
+			prop.SetValue(owner, value);
+			for (var i = path.Count; i > 0 && owners[i].GetType().IsValueType; i--)
+				SetMemberValue(owners[i - 1], path[i - 1], owners[i]);
+		}
+
+		/// <summary>
+		/// Only a member access such as x =&gt; x.Name or x =&gt; x.Font.Name yields a property, and
+		/// the lambda is never run, so selectors over a captured null variable work; the last name
+		/// is looked up on the runtime type of obj, which must be the owner the selector leads to.
 		/// </summary>
 		private static PropertyInfo GetPropertyInfo<TSource, TProperty>(object obj, Expression<Func<TSource, TProperty>> propertySelector)
 		{
@@ -134,6 +151,75 @@
 				return null;
 			var meth = body.Method;
 			return obj.GetType().GetMethod(meth.Name);
+		}
+
+		/// <summary>
+		/// Lists the members between the selector's source and its last member, outermost first;
+		/// x =&gt; x.Font.Name gives Font and x =&gt; x.Name gives nothing. The source is the
+		/// expression of type TSource nearest the root, so a captured variable of that type can
+		/// stand in for the parameter. Casts are skipped. A call or indexer ends the walk, and
+		/// without a source the list is empty.
+		/// </summary>
+		private static List<MemberInfo> GetOwnerPath<TSource>(LambdaExpression selector)
+		{
+			var steps = new List<MemberInfo>();
+			var count = 0;
+			var call = selector.Body as MethodCallExpression;
+			var current = call != null ? call.Object : (selector.Body as MemberExpression)?.Expression;
+			while (current != null)
+			{
+				if (current.Type == typeof(TSource))
+					count = steps.Count;
+				var member = current as MemberExpression;
+				if (member != null)
+				{
+					steps.Add(member.Member);
+					current = member.Expression;
+				}
+				else if (current.NodeType == ExpressionType.Convert || current.NodeType == ExpressionType.TypeAs)
+					current = ((UnaryExpression)current).Operand;
+				else
+					break;
+			}
+			steps.RemoveRange(count, steps.Count - count);
+			steps.Reverse();
+			return steps;
+		}
+
+		/// <summary>
+		/// Returns obj followed by the value of each member on the path; everything after the
+		/// first missing or null member stays null.
+		/// </summary>
+		private static object[] GetOwners(object obj, List<MemberInfo> path)
+		{
+			var owners = new object[path.Count + 1];
+			owners[0] = obj;
+			for (var i = 0; i < path.Count && owners[i] != null; i++)
+				owners[i + 1] = GetMemberValue(owners[i], path[i]);
+			return owners;
+		}
+
+		private static object GetOwner<TSource>(object obj, LambdaExpression selector)
+		{
+			if (obj == null)
+				return null;
+			var path = GetOwnerPath<TSource>(selector);
+			return GetOwners(obj, path)[path.Count];
+		}
+
+		private static object GetMemberValue(object obj, MemberInfo member)
+		{
+			if (member is FieldInfo)
+				return obj.GetType().GetField(member.Name)?.GetValue(obj);
+			return obj.GetType().GetProperty(member.Name)?.GetValue(obj);
+		}
+
+		private static void SetMemberValue(object obj, MemberInfo member, object value)
+		{
+			if (member is FieldInfo)
+				obj.GetType().GetField(member.Name).SetValue(obj, value);
+			else
+				obj.GetType().GetProperty(member.Name).SetValue(obj, value);
 		}
 
 		/// <summary>
